Holding the speed-up control ramps the belt towards the end of the configured speed range, and in reverse the speed-down control does the same towards the configured minimum. There is no way to stop these ramps earlier for a particular user, short of changing the machine's configured range. Please add an optional limit, settable on MSRInterface as RampSpeedLimit, that ends such ramps sooner in either direction. It must never extend the range. A belt already beyond the limit may be brought back to it by the next such ramp. Commands with an explicit target speed stay unlimited, and without a limit nothing changes.

The two ramp commands are open-ended: the caller supplies an acceleration, and the code itself picks the speed at which the ramp finishes. Running forward, an increment takes MaxSpeed from the options as its target, or MaxSpeedWithPerturbationLimit while the current profile is marked Perturbation. In reverse, a decrement takes MinSpeed and hands it straight to SetSpeed. If nobody sends a hold in time, the belt keeps going until it reaches the end of the configured range. That is fine as a machine limit, but it is a poor fit for a session in which one person should not go beyond a walking pace.

The only levers today are the configured options themselves. Lowering MaxSpeed or raising MinSpeed for one user changes the machine's range for everything that reads those options, and someone has to remember to restore it. What I want is a narrower bound that belongs to the ramps alone, is off by default, and leaves the configuration untouched.

My first thought is an extra parameter on the increment and decrement commands. I decide against it because the action handling in the same class calls both commands with just one value, the acceleration taken from the queued action. A parameter would stay unreachable for those callers until the queued actions carried it too. A property on MSRInterface applies to every ramp however it is started, and both method signatures stay as they are.

I keep the limit as a magnitude in m/s. The reverse decrement heads for MinSpeed, whereas the reverse increment heads for 0 m/s, so reverse speeds are evidently negative numbers and MinSpeed should be below zero. Asking callers to know that sign convention invites mistakes, so the setter takes the absolute value, and 2 m/s or -2 m/s mean the same limit. The setter also builds its own SpeedValue, so a caller who later alters the object it passed in does not quietly move the limit.

The calculation is one clamp in a small helper, LimitRampEnd. It takes the end point chosen from the configured range and forces it into the band from minus the limit to plus the limit. Since the result is always the input or something nearer to zero, the limit can shorten a ramp but never lengthen it. The same helper serves forward and reverse, so there is no second formula that could drift away from the first. With no limit set it returns its input unchanged.

Take a machine whose MaxSpeed is 6 m/s and a limit of 2 m/s. Today a forward increment picks 6 as its target. With the limit in place the clamp gives 2, and the acceleration is still the one the caller asked for. If the limit were 8 m/s, the clamp would return 6 and the ramp would end exactly where it does now.

For reverse, suppose MinSpeed is -3 m/s. At present SetSpeed receives -3 and the event carries the MinSpeed object. With a limit of 2 m/s, SetSpeed receives -2 and the event must say -2 as well, otherwise listeners would show a target the belt never approaches. So the event gets a new SpeedValue whenever the limit has altered the end point, and keeps passing the MinSpeed object when it has not. Comparing the two floats is safe here, because an unclamped value comes back bit for bit as it went in.

In the forward branch I apply the clamp after the configured end point has been picked and before the acceleration is prepared. That position matters: whichever configured maximum was chosen, the limit is laid over it, and target holds the final value from then on. Ramps towards 0 m/s need no treatment, since zero lies inside any limit.

A belt that already runs faster than the limit is the awkward case. Explicit speed commands are deliberately not limited, so someone can set 3 m/s and then press speed-up with a limit of 2. The ramp's end point is then 2, and the belt slows to it. I considered using the measured speed as a floor so the command would never brake, but a slightly high reading would then become the next target, and repeated presses could creep past the limit. Returning to the limit is predictable and errs on the slow side, so I accept it and say so in the property's remarks.

Timing deserves a word too. Setting the limit sends nothing to the device, so a ramp already under way keeps the end point it was given, and the new limit counts from the next increment or decrement. The limit is probably set from the user interface while queued commands run on another thread, so the field is volatile and the helper reads it once into a local. The value also lives on the instance. The program raises events for a changed MSRInterface instance, so whoever sets a limit probably has to set it again after such a switch; that still has to be checked when a control is wired to it.

I leave DoSetSpeed alone. Its summary states that whether a speed and acceleration combination is allowed is not checked, and profiles probably rely on reaching exactly the speed they ask for. Clamping there would turn a ramp option into a general speed limit, which is a different feature. The comments that name the ramp end points do need to change, because they would otherwise claim that the configured maximum or MinSpeed is always where a ramp ends.

Tests should pin down the end points with a fake control service: no limit, a limit inside the range and a limit outside it, each running forward and in reverse, checking both the speed sent and the speed in NewTarget. One more should set a negative limit and expect the same outcome as its positive twin. Another should clear the limit with null and expect the configured end point again, with the MinSpeed object itself in the reverse event. Last, an explicit speed above the limit should still reach the device unaltered.

@@ -77,6 +77,66 @@
 
         #endregion
 
+        #region Ramp limit
+        /// <summary>
+        /// Limit for the speed ramps as a magnitude in m/s, null while no limit is set.
+        /// Volatile because the ramps may run on another thread than the one setting the limit.
+        /// </summary>
+        private volatile SpeedValue MyRampSpeedLimit = null;
+
+        /// <summary>
+        /// Highest speed that DoIncrementSpeed and DoDecrementSpeed may ramp to, in either running direction.
+        /// Null, the default, lets the ramps run to the end of the configured speed range.
+        /// The limit can only shorten a ramp, never extend it beyond the configured range.
+        /// </summary>
+        /// <remarks>
+        /// The sign of the given value is ignored. Commands with an explicit target (DoSetSpeed, SetSpeedImmediatly)
+        /// are not limited. A ramp that is already running keeps its end point; a new limit counts from the next
+        /// increment or decrement on. If the belt is already faster than the limit, the next ramp away from 0 m/s
+        /// brings it back to the limit.
+        /// </remarks>
+        public SpeedValue RampSpeedLimit
+        {
+            get
+            {
+                return MyRampSpeedLimit;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    MyRampSpeedLimit = null;
+                    Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Ramp speed limit removed");
+                    return;
+                }
+
+                // A separate instance is stored, so later changes to the caller's object do not
+                // move the limit.
+                SpeedValue limit = new SpeedValue((float)Math.Abs(value.GetValue(SpeedValue.UnitType.ms)), SpeedValue.UnitType.ms);
+                MyRampSpeedLimit = limit;
+                Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Ramp speed limit: " + limit.GetValueString(SpeedValue.UnitType.kmh) + " km/h");
+            }
+        }
+
+        /// <summary>
+        /// Applies RampSpeedLimit to the end point of a speed ramp.
+        /// </summary>
+        /// <param name="rangeEnd">End point from the configured speed range in m/s, negative in reverse</param>
+        /// <returns>The end point to use in m/s, unchanged if no limit is set or the limit is not reached</returns>
+        private float LimitRampEnd(float rangeEnd)
+        {
+            // Read once, so a limit removed in the meantime cannot cause a null access below.
+            SpeedValue limit = MyRampSpeedLimit;
+            if (limit == null)
+                return rangeEnd;
+
+            // The limit is a magnitude, so the allowed band is the same on both sides of 0 m/s.
+            float magnitude = (float)limit.GetValue(SpeedValue.UnitType.ms);
+            return Math.Max(-magnitude, Math.Min(magnitude, rangeEnd));
+        }
+
+        #endregion
+
         #region Interface implemention
         /// <summary>
         /// Trys to communicate with hardware, sets the drive target speed. Whether these speed/acceleration combination is allowed is not checked.
@@ -257,7 +317,8 @@
             try
             {
                 // The running direction decides where the ramp ends: forward ramps up to the
-                // configured maximum speed, reverse ramps toward 0 m/s.
+                // configured maximum speed, or to RampSpeedLimit if that is lower, reverse ramps
+                // toward 0 m/s.
                 if (OptionsManagement.GetInstance.RunningDirectionIsForward)
                 {
                     float target;
@@ -272,6 +333,9 @@
                     {
                         target = (float)OptionsManagement.GetInstance.MaxSpeed.GetValue(SpeedValue.UnitType.ms);
                     }
+                    // The limit is laid over whichever configured maximum was chosen above, so the
+                    // device, the log and the event all get the same end point.
+                    target = LimitRampEnd(target);
                     // The acceleration is narrowed to float once, and that same value is both sent
                     // and stored, so the stored acceleration matches what the device received.
                     float actualAcc = (float)acceleration.GetValue(AccelerationValue.AccelerationUnitEnum.Exact);
@@ -332,7 +396,7 @@
             try
             {
                 // Mirror of DoIncrementSpeed: forward decrements toward 0 m/s, reverse toward the
-                // configured MinSpeed.
+                // configured MinSpeed, or toward RampSpeedLimit if that is nearer to 0 m/s.
                 if (OptionsManagement.GetInstance.RunningDirectionIsForward)
                 {
                     float actualAcc = (float)acceleration.GetValue(AccelerationValue.AccelerationUnitEnum.Exact);
@@ -350,9 +414,10 @@
                 }
                 else
                 {
-                    // MinSpeed is the end point in reverse, and the event below passes the
-                    // MinSpeed object itself rather than a new SpeedValue built from this float.
-                    float target = (float)OptionsManagement.GetInstance.MinSpeed.GetValue(SpeedValue.UnitType.ms);
+                    // MinSpeed is the end point in reverse unless RampSpeedLimit ends the ramp
+                    // earlier.
+                    float minSpeed = (float)OptionsManagement.GetInstance.MinSpeed.GetValue(SpeedValue.UnitType.ms);
+                    float target = LimitRampEnd(minSpeed);
                     float actualAcc = (float)acceleration.GetValue(AccelerationValue.AccelerationUnitEnum.Exact);
                     MyInternalControlService.SetSpeed(target, actualAcc);
                     lock (LockLatestAccelerationValue)
@@ -363,7 +428,10 @@
 
                     // Drive state is Decrementing in both directions.
                     CurrentDriveState.SetState(SystemStateEnum.Decrementing);
-                    NewTarget?.Invoke(this, new NewTargetEventArgs(OptionsManagement.GetInstance.MinSpeed, acceleration, null, null));
+                    // The event passes the MinSpeed object itself, or a new SpeedValue if the
+                    // limit has changed the end point.
+                    SpeedValue rampEnd = target == minSpeed ? OptionsManagement.GetInstance.MinSpeed : new SpeedValue(target, SpeedValue.UnitType.ms);
+                    NewTarget?.Invoke(this, new NewTargetEventArgs(rampEnd, acceleration, null, null));
 
                 }
 
